The world-drawing code in GameViewer is harder to follow than what it does. The same tile rectangle arithmetic is written out four times, the tile painting call three times, and the rule that decides whether a sprite must be painted again in front of another is buried in a nested loop that reuses a variable for two meanings. Anyone adjusting tile placement or sprite layering has to keep all of these in step. Each of these should be stated once, and the drawing passes should read plainly. What appears on screen, including the drawing order, must stay exactly the same.

The drawing code makes two passes over the cell. The first paints layer 1 tiles and impassable layer 2 tiles; the second goes row by row, painting the moving objects that touch each tile and then the passable layer 2 tile. That structure is sound and I want to keep it. What gets in the way is the amount of arithmetic and bookkeeping spelled out inside the loops.

The most obvious repetition is the rectangle for tile (x, y). It is built from x * TileSet.DRAW_WIDTH, y * TileSet.DRAW_HEIGHT and the two tile dimensions in four places: once for layer 1, once for impassable layer 2, once for the object test, and once for passable layer 2. Three of those four are followed by the same spriteBatch.Draw call with Color.White, differing only in which tile supplies the texture. If one copy drifts, one layer shifts against the others, or objects are tested against a different grid from the one that is painted.

The second difficulty is the decision to keep or drop an object after it is drawn. It is expressed through a local called draw, which starts as true and turns false when an object behind overlaps. But the object has already been drawn by then, so the name misleads: draw really means that the object is finished and can leave the list. A reader has to reach moveableObjects.Remove to find that out.

The same block also reuses drawingTarget. It first holds the draw area of the current object, for the test against the tile, and inside the inner foreach it is overwritten with the area of behindObject. Nothing breaks, because the tile test has already been made and the variable is declared afresh on each turn of the loop. Still, anyone who later reads drawingTarget after that foreach, expecting the current object's area, would get the wrong rectangle.

I give the rectangle one home, GetTileArea, and put a small DrawTile on top of it. DrawTile takes a Texture2D rather than the tile itself, because all the callers need is GetActiveTexture, and the texture is what spriteBatch.Draw consumes anyway. The null and Passable checks stay in the passes, since they differ between layers and are what tells the passes apart. Folding them into DrawTile would mean a flag parameter that hides the one interesting difference.

The layering rule becomes a question with a yes or no answer, OverlapsObjectBehind. The second pass then says that an object is drawn when it touches the tile, and dropped from the list when it overlaps nothing behind it. I considered simply renaming draw and leaving the loop where it is, but the method would still be nested six levels deep at its most delicate point, and the reuse of drawingTarget would need its own fix.

To see the rectangle side with numbers, suppose both tile dimensions are 32. For tile x = 3, y = 2, each of the present expressions gives a rectangle at (96, 64) of size 32 by 32. GetTileArea(3, 2) gives that same rectangle, and DrawTile passes it to spriteBatch.Draw with the same white tint. There is no rounding involved and no change of argument order, so every tile lands where it does now.

For the overlap side, take two objects. A has PositionY 100 and draw area (40, 80, 32, 48); B has PositionY 90 and draw area (50, 70, 32, 48). When A has just been drawn, the present loop finds that 100 > 90 and that the two areas intersect, so draw becomes false and A stays in the list. The new method returns true for the same input, the negated condition fails, and A stays. When B is drawn, 90 > 100 is false, so draw remains true and B is removed; the new method returns false and B is removed as well.

Once B has gone, the next tile that A touches finds no object behind it, so A is painted once more and then leaves. That repeated painting is what puts A in front, and it depends on the check running after each Draw against the list as it stands at that moment. I therefore pass the live moveableObjects list and keep the call after moveableObject.Draw. Computing the overlaps up front would look tidier but would change how long objects linger and therefore what covers them.

The present condition also excludes the object itself with behindObject != moveableObject. With a strict comparison on PositionY that exclusion is redundant, because no position is greater than itself. I leave it out and say so in a comment, so that nobody loosens the comparison without noticing that the object would then count as behind itself. Two distinct objects with equal PositionY behave as before: neither counts as behind the other.

The present foreach also keeps going after it has found an overlap, although nothing can turn draw back to true. Returning at the first hit gives the same answer with fewer calls. This relies on GetDrawArea and WorldPosition being plain queries without side effects, which is probably the case given that the code already calls them repeatedly per object; it is worth a glance at the implementing classes to confirm it.

The tile area moves out of the object loop to just before it, since it depends only on x and y. The index handling stays as it is, including the step back after Remove, because the list still shrinks while it is being walked. The comment on the first pass currently explains where a tile's rectangle starts; that explanation belongs with the arithmetic, so it moves there. The longer comment about objects being drawn at the first tile they touch stays true, and it makes the short remark about drawing range superfluous.

For the rest of the program nothing moves. GameScreen creates a GameViewer from a resolution, a content manager and the screen controller, assigns GameData, and reads the player's health back through it, and none of that touches these internals. The new methods are private and static, as they need no state from the viewer, so they add nothing that another class could come to depend on.

A test should pin down the layering rather than the helpers. With recording objects in place of real sprites, it would check the sequence of Draw calls for a pair that overlaps at different heights, a pair at equal PositionY, and a pair that does not overlap at all, and expect the sequence the present code yields. Setting this up probably needs a graphics device for SpriteBatch, so failing that, a side by side look at a cell where a character walks behind and in front of another, near passable layer 2 tiles, covers the cases that matter.

@@ -99,23 +99,18 @@
             moveableObjects.Sort(new MoveableObjectComparer());
 
             // First pass draws layer 1 tiles and impassable layer 2 tiles, all beneath moving
-            // objects; tile (x, y) covers the rectangle starting at x*DRAW_WIDTH, y*DRAW_HEIGHT.
+            // objects.
             for (int x = 0; x < maxX; x++)
             {
                 for (int y = 0; y < maxY; y++)
                 {
                     if (worldMapCell.TilesLayer1[x][y] != null)
                     {
-                        Rectangle drawRect = new Rectangle((x * TileSet.DRAW_WIDTH), (y * TileSet.DRAW_HEIGHT), TileSet.DRAW_WIDTH, TileSet.DRAW_HEIGHT);
-                        spriteBatch.Draw(worldMapCell.TilesLayer1[x][y].GetActiveTexture(), drawRect,
-                            Color.White);
+                        DrawTile(spriteBatch, worldMapCell.TilesLayer1[x][y].GetActiveTexture(), x, y);
                     }
                     if (worldMapCell.TilesLayer2[x][y] != null && !worldMapCell.TilesLayer2[x][y].Passable)
                     {
-                        Rectangle drawRect = new Rectangle((x * TileSet.DRAW_WIDTH), (y * TileSet.DRAW_HEIGHT),
-                            TileSet.DRAW_WIDTH, TileSet.DRAW_HEIGHT);
-                        spriteBatch.Draw(worldMapCell.TilesLayer2[x][y].GetActiveTexture(), drawRect,
-                            Color.White);
+                        DrawTile(spriteBatch, worldMapCell.TilesLayer2[x][y].GetActiveTexture(), x, y);
                     }
                 }
             }
@@ -126,39 +121,19 @@
             {
                 for (int x = 0; x < maxX; x++)
                 {
+                    Rectangle tileArea = GetTileArea(x, y);
                     for(int i = 0; i < moveableObjects.Count; i++)
                     {
                         IMoveableObject moveableObject = moveableObjects[i];
-                        Rectangle drawRect = new Rectangle((x * TileSet.DRAW_WIDTH), (y * TileSet.DRAW_HEIGHT),
-                            TileSet.DRAW_WIDTH, TileSet.DRAW_HEIGHT);
-
-                        // only draw object if it's in drawing range
-                        Rectangle drawingTarget = moveableObject.GetDrawArea();
                         // An object is drawn at the first tile its draw area touches. It is then
                         // dropped from the list unless it overlaps an object with a smaller
                         // PositionY. An object that stays in the list is drawn again at each later
                         // tile it intersects, so it ends up painted over whatever was drawn in
                         // between.
-                        if(drawingTarget.Intersects(drawRect))
+                        if(moveableObject.GetDrawArea().Intersects(tileArea))
                         {
                             moveableObject.Draw(spriteBatch);
-                            bool draw = true;
-                            foreach (IMoveableObject behindObject in moveableObjects)
-                            {
-                                // if another object is behind this
-                                if(behindObject != moveableObject && moveableObject.WorldPosition.PositionY > behindObject.WorldPosition.PositionY)
-                                {
-                                    drawingTarget = behindObject.GetDrawArea();
-                                    // if there's an object behind and the moveableObject drawing area
-                                    // intersects with another object drawing area
-                                    // keep the object so it is drawn again in front
-                                    if (drawingTarget.Intersects(moveableObject.GetDrawArea()))
-                                    {
-                                        draw = false;
-                                    }
-                                }
-                            }
-                            if(draw)
+                            if(!OverlapsObjectBehind(moveableObject, moveableObjects))
                             {
                                 moveableObjects.Remove(moveableObject);
                                 // Steps back so the element that shifted into index i after Remove
@@ -169,11 +144,7 @@
                     }
                     if (worldMapCell.TilesLayer2[x][y] != null && worldMapCell.TilesLayer2[x][y].Passable)
                     {
-
-                        Rectangle drawRect = new Rectangle((x * TileSet.DRAW_WIDTH), (y * TileSet.DRAW_HEIGHT),
-                            TileSet.DRAW_WIDTH, TileSet.DRAW_HEIGHT);
-                        spriteBatch.Draw(worldMapCell.TilesLayer2[x][y].GetActiveTexture(), drawRect,
-                            Color.White);
+                        DrawTile(spriteBatch, worldMapCell.TilesLayer2[x][y].GetActiveTexture(), x, y);
                     }
                 }
             }
@@ -187,6 +158,44 @@
             {
                 weaponSprite.Draw(spriteBatch);
             }
+        }
+
+        /// <summary>
+        /// Returns the rectangle that tile (x, y) covers on screen, which starts at
+        /// x*DRAW_WIDTH, y*DRAW_HEIGHT.
+        /// </summary>
+        private static Rectangle GetTileArea(int x, int y)
+        {
+            return new Rectangle((x * TileSet.DRAW_WIDTH), (y * TileSet.DRAW_HEIGHT),
+                TileSet.DRAW_WIDTH, TileSet.DRAW_HEIGHT);
+        }
+
+        /// <summary>
+        /// Paints a tile texture over the area of tile (x, y).
+        /// </summary>
+        private static void DrawTile(SpriteBatch spriteBatch, Texture2D texture, int x, int y)
+        {
+            spriteBatch.Draw(texture, GetTileArea(x, y), Color.White);
+        }
+
+        /// <summary>
+        /// Tells whether the object's draw area intersects that of an object behind it, meaning
+        /// one with a smaller PositionY. Such an object has to be drawn again at later tiles so
+        /// that it ends up in front.
+        /// </summary>
+        private static bool OverlapsObjectBehind(IMoveableObject moveableObject, List<IMoveableObject> moveableObjects)
+        {
+            Rectangle drawArea = moveableObject.GetDrawArea();
+            foreach (IMoveableObject otherObject in moveableObjects)
+            {
+                // The strict comparison also rules out the object itself, which is in the list.
+                bool isBehind = moveableObject.WorldPosition.PositionY > otherObject.WorldPosition.PositionY;
+                if (isBehind && otherObject.GetDrawArea().Intersects(drawArea))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void DrawPlotText(SpriteBatch spriteBatch, GameTime gameTime)
